Deleting a device from the Delete Device dialog is all-or-nothing. The device leaves the in-memory list first. If any later cleanup step throws, every remaining step is skipped and only a bare "Deleted failed!" appears. That step can be closing windows, removing menu entries, the tree node, the grid row, the XML entry or the socket. The device is then half removed, and the user cannot tell what was left behind. A device whose tree node is already gone cannot be deleted cleanly at all.

Deleting should attempt every cleanup part and report which parts failed. It should ask for confirmation first. Afterwards the dialog should reflect the remaining devices, with no stale name and no enabled button when none are left.

Today `DltDevice` removes the device from `ArryModel.devicelist` and then runs every teardown action inside one `try`. It removes the log threads from three lists, closes the MDI windows and removes the menu entries. It then removes the tree node, the grid row when `IsOneForm` is set, and the XML entry, drops the socket, and rebuilds `cboips`. The single `catch` swallows whatever went wrong and shows "Deleted failed!". The device is already out of the list at that point, so a failure anywhere in the middle leaves everything after it undone. The later parts are also the durable ones, the XML file and the socket.

The tree step shows this most clearly. `Nodes.Find(device.Ip, true)` returns an empty array when no node carries that name, and `treenode[0]` then throws. Take a device 192.168.1.10 whose node has already gone. The list removal succeeds, the threads and windows and menus are cleaned up, and then the exception skips the grid row, `RemoveXML`, `DBHerpal.sockets.Remove` and the combo refresh. The user sees "Deleted failed!". The address is still in the XML file, so the device probably comes back on the next load. The combo still offers an IP that no longer has a device behind it.

The cause is the structure, not any one action: independent cleanups share one failure path. Catching more narrowly or adding guards inside the single block would still let one unexpected throw stop the rest. So I want each cleanup to run as its own step with its own `try`. A failed step is recorded and the next one still runs.

The code already contains one duplicated block: the list-rebuild block that sits at the end of `DltDevice` and again in `DeleteDevice_Load`. I could copy the `try` around each action inline. That would produce ten nearly identical try/catch blocks, each with its own language check. Instead I declare a small private delegate type, `DeleteStep`, and a `RunStep` helper. `RunStep` takes the list of failures, an English and a Chinese label, and the step. It runs the step and, on an exception, records the label for the current language. I use a declared delegate and anonymous methods rather than `Action` and lambdas, so nothing depends on which framework version or language level the project targets.

The labels are deduplicated. The three `LogForm.DeleteFormByIp` calls run as three separate steps, so one failing list does not stop the other two, yet all three report as "threads". The menu removals stay together as one step. `RemoveByKey` does nothing for a missing key, and the `tsmshi` removal keeps its `IsOneForm` condition. The tree step now finds the node and only clears and removes it when `Find` returns something. A missing node means there is nothing to remove, which is not a failure. It still touches only the first match, as before. The grid, XML and socket steps wrap exactly the calls they wrap today, in the same order. The comment that the XML file is updated after the in-memory state still holds.

The early exit stays as it is. When `Remove` returns false, nothing is torn down and the old "Deleted failed!" text appears, now through a small `ShowDeleteFailed` helper. This also covers `DltDevice(null)`, which is what `button1_Click` passes when `IpDAL.GetDeviceModelByIp` finds nothing. `List.Remove(null)` returns false, so that path shows the same message as before. When every step succeeds, the message is the same "Deleted successfully!" or "删除成功!". Only the partial-failure message changes. It keeps the "Deleted failed!" or "删除失败!" first line and adds a line saying the device left the list, followed by the failed parts joined with commas.

The combo rebuild moves into `RefreshDeviceList`. Both `DeleteDevice_Load` and the deletion path use it. It clears the items, adds the remaining IPs and sets `button1.Enabled` from whether any device remains. Today the button is disabled only on load when the list is empty. Deleting the last device leaves it enabled, and a further click can only produce a failure message. In `Load`, setting `Enabled = Count > 0` matches the old behaviour as long as the button starts enabled in the designer, which it probably does since nothing else ever enables it. The `Items.Clear` there is harmless because the combo is empty when the form loads.

After a deletion the dialog must not keep showing the deleted device. So the refresh step also clears `cboips.Text` and `lblDeviceName.Text`. That refresh is itself wrapped as a step labelled "device list", so even a failure there cannot hide the result message.

Clearing the items can raise `SelectedIndexChanged`. If the combo is an editable drop-down, its text may still hold the deleted IP at that moment. `GetDeviceModelByIp` then probably returns null, and `devivice.DeviceName` throws. Today that would land in the big `catch` and report a failure after an otherwise complete deletion. The handler therefore shows an empty label when the lookup finds no device. The old comment that assumed a device for every listed IP becomes false, so it is replaced with one that explains the transient empty lookup.

Confirmation belongs in `button1_Click`, not in `DltDevice`, because `DltDevice` is public and might be driven from code. Apart from opening the dialog, `MainForm` and the tests create the form only to call `RemoveXML`, and that stays untouched, so the prompt cannot surprise them. When a device is found, `ConfirmDelete` asks a Yes/No question that names the device and its IP, in the current language. A No answer returns without doing anything. When no device is found, the click still goes straight to `DltDevice`, which reports the failure as it does today.

`CloseForm` runs the same `if (form.Name == ip)` close-and-dispose block three times per child. After the first pass the form is already disposed, and the repeats only call `Close` and `Dispose` again on it. Now that window closing is its own step, I collapse this to one check, so each matching window is closed and disposed once. The summary comment is adjusted to say so. `MdiChildren` returns an array, so closing forms inside the loop stays safe.

Take a second example: the XML file is read-only. `RemoveXML` throws at `Save`. Under the present code this leaves the socket in `DBHerpal.sockets` and the combo still listing the IP, and the message is "Deleted failed!". With the step runner, the socket is still removed and the combo is rebuilt without the IP. The label clears, and the message says the device was removed from the list but "XML file" could not be cleaned up. That tells the user exactly what to fix by hand.

Tests should pin down several cases, to the extent the form can be driven without a real `MainForm`. A device absent from `devicelist` gets the plain failure path. When a device's tree node is missing, deletion still removes its XML `address` element through `RemoveXML(MainForm.xmlurl, ...)` and drops its socket entry. Deleting the last device disables `button1`. The existing `RemoveXML` test keeps working, because that method, its signature and its first-match behaviour stay unchanged.

The public surface stays compatible. `mainform`, `blend`, `blstart`, `isbtn`, `CloseForm`, `DltDevice` and `RemoveXML` keep their names and signatures. `FormClosing` is unchanged, and no stored format or setting changes.

@@ -27,6 +27,10 @@
         /// </summary>
         public bool isbtn=false;
         /// <summary>
+        /// One independent part of tearing down a deleted device.
+        /// </summary>
+        private delegate void DeleteStep();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DeleteDevice()        {
@@ -39,7 +43,7 @@
         /// <param name="ip">ip标记</param>
         public void CloseForm(string ip)
         {
-            // Every MDI child whose Name equals the IP is closed and disposed.
+            // Every MDI child whose Name equals the IP is closed and disposed once.
             foreach (Form form in mainform.MdiChildren) //删除修改窗体
             {
                 if (form.Name == ip)
@@ -47,16 +51,6 @@
                     form.Close();
                     form.Dispose();
                 }
-                if (form.Name == ip)
-                {
-                    form.Close();
-                    form.Dispose();
-                }
-                if (form.Name == ip)
-                {
-                    form.Close();
-                    form.Dispose();
-                }
             }
         }
         /// <summary>
@@ -68,7 +62,30 @@
         {
             string ip = this.cboips.Text;//获取组合框上的IP地址
             DeviceModel device = IpDAL.GetDeviceModelByIp(ip);//根据IP地址找到指定对象
+            // A known device is only deleted after the user confirms it.
+            if (device != null && !ConfirmDelete(device)) return;
             DltDevice(device);//删除
+        }
+        /// <summary>
+        /// 删除前确认
+        /// </summary>
+        /// <param name="device">要删除的设备</param>
+        /// <returns>用户是否确认删除</returns>
+        private bool ConfirmDelete(DeviceModel device)
+        {
+            string text;
+            string caption;
+            if (Properties.Settings.Default.Language)
+            {
+                text = "Delete device " + device.DeviceName + " (" + device.Ip + ")?";
+                caption = "Delete device";
+            }
+            else
+            {
+                text = "确定删除设备 " + device.DeviceName + " (" + device.Ip + ")?";
+                caption = "删除设备";
+            }
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// 删除
@@ -78,64 +95,115 @@
         {
             // If the device is not in the list, nothing is torn down and only the failure message
             // is shown.
-            if (ArryModel.devicelist.Remove(device))
-            {
-                try
+            if (!ArryModel.devicelist.Remove(device))
+            {
+                ShowDeleteFailed();
+                return;
+            }
+            // Once the device has left the list every remaining step is attempted, so one failure
+            // no longer leaves the menus, tree, XML file and socket half cleaned up.
+            List<string> failed = new List<string>();
+            string ip = device.Ip;
+            //删除该节点下所对应的线程
+            RunStep(failed, "threads", "线程", delegate { LogForm.DeleteFormByIp(ip, LogForm.shilist); });
+            RunStep(failed, "threads", "线程", delegate { LogForm.DeleteFormByIp(ip, LogForm.curlist); });
+            RunStep(failed, "threads", "线程", delegate { LogForm.DeleteFormByIp(ip, LogForm.loglist); });
+            //删除窗体
+            RunStep(failed, "windows", "窗体", delegate { CloseForm(ip); });
+            RunStep(failed, "menus", "菜单", delegate
+            {
+                mainform.tsmcurr.DropDownItems.RemoveByKey(ip);
+                mainform.tsmlogin.DropDownItems.RemoveByKey(ip);
+                // The tsmshi menu entries exist only when IsOneForm is false.
+                if (!Properties.Settings.Default.IsOneForm) mainform.tsmshi.DropDownItems.RemoveByKey(ip);
+            });
+            //删除相关的节点
+            RunStep(failed, "tree node", "树节点", delegate
+            {
+                // Find matches node names at any depth; a missing node means nothing to remove.
+                TreeNode[] treenode = mainform.treeView1.Nodes[0].Nodes.Find(ip, true);
+                if (treenode.Length > 0)
                 {
-                    LogForm.DeleteFormByIp(device.Ip, LogForm.shilist);//删除该节点下所对应的线程
-                    LogForm.DeleteFormByIp(device.Ip, LogForm.curlist);//删除该节点下所对应的线程
-                    LogForm.DeleteFormByIp(device.Ip, LogForm.loglist);//删除该节点下所对应的线程
-                    //删除窗体
-                    CloseForm(device.Ip);
-                    mainform.tsmcurr.DropDownItems.RemoveByKey(device.Ip);
-                    mainform.tsmlogin.DropDownItems.RemoveByKey(device.Ip);
-
-                    // The tsmshi menu entries exist only when IsOneForm is false.
-                    if (!Properties.Settings.Default.IsOneForm) mainform.tsmshi.DropDownItems.RemoveByKey(device.Ip);
-                    //删除相关的节点
-                    TreeNode[] treenode = mainform.treeView1.Nodes[0].Nodes.Find(device.Ip, true);
-                    // Find matches node names at any depth; an empty result makes [0] throw into
-                    // the catch below.
                     treenode[0].Nodes.Clear();
-                    treenode[0].Remove();  
-    
-                    //删除表格中是否存在相应的行,如果存在则要删除。
-                    if (Properties.Settings.Default.IsOneForm ) mainform.RemoveGvRow(device);
-                    // The XML file is updated after the in-memory state has been changed.
-                    RemoveXML(MainForm.xmlurl, device);//删除XML文档中相应的节点。
-
-             
-                    // Sockets are keyed by the device IP.
-                    DBHerpal.sockets.Remove(device.Ip);//移除该设备的套接字连接。
-
-                    // The list is rebuilt from the remaining devices so the deleted IP can no
-                    // longer be chosen.
-                    this.cboips.Items.Clear();//将下拉列表清空。
-                    //将还剩下的设备的IP地址重新添加到下拉列表中去。
-                    foreach (DeviceModel d in ArryModel.devicelist)
-                    {
-                        cboips.Items.Add(d.Ip);
-                    }
-                    if (Properties.Settings.Default.Language)
-                        MessageBox.Show("Deleted successfully!");
-                    else
-                        MessageBox.Show("删除成功!");
+                    treenode[0].Remove();
                 }
-                catch (Exception )
-                {
-                    if (Properties.Settings.Default.Language)
-                        MessageBox.Show("Deleted failed!");
-                    else
-                        MessageBox.Show("删除失败!");
-                }
-             }
+            });
+            //删除表格中是否存在相应的行,如果存在则要删除。
+            RunStep(failed, "grid row", "表格行", delegate
+            {
+                if (Properties.Settings.Default.IsOneForm) mainform.RemoveGvRow(device);
+            });
+            // The XML file is updated after the in-memory state has been changed.
+            RunStep(failed, "XML file", "XML文档", delegate { RemoveXML(MainForm.xmlurl, device); });//删除XML文档中相应的节点。
+            // Sockets are keyed by the device IP.
+            RunStep(failed, "socket", "套接字", delegate { DBHerpal.sockets.Remove(ip); });//移除该设备的套接字连接。
+            // The list is rebuilt from the remaining devices so the deleted IP can no
+            // longer be chosen, and its name no longer shows.
+            RunStep(failed, "device list", "设备列表", delegate
+            {
+                RefreshDeviceList();
+                this.cboips.Text = string.Empty;
+                this.lblDeviceName.Text = string.Empty;
+            });
+
+            if (failed.Count == 0)
+            {
+                if (Properties.Settings.Default.Language)
+                    MessageBox.Show("Deleted successfully!");
+                else
+                    MessageBox.Show("删除成功!");
+            }
             else
             {
+                string steps = string.Join(", ", failed.ToArray());
                 if (Properties.Settings.Default.Language)
-                    MessageBox.Show("Deleted failed!");
+                    MessageBox.Show("Deleted failed!\nThe device was removed from the list, but these parts could not be cleaned up: " + steps);
                 else
-                    MessageBox.Show("删除失败!");
-            }
+                    MessageBox.Show("删除失败!\n设备已从列表中移除，但以下部分未能清理: " + steps);
+            }
+        }
+        /// <summary>
+        /// 执行一个删除步骤，失败时记录该步骤的名称。
+        /// </summary>
+        /// <param name="failed">失败步骤的名称列表</param>
+        /// <param name="en">英文名称</param>
+        /// <param name="cn">中文名称</param>
+        /// <param name="step">要执行的步骤</param>
+        private void RunStep(List<string> failed, string en, string cn, DeleteStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                string label = Properties.Settings.Default.Language ? en : cn;
+                if (!failed.Contains(label)) failed.Add(label);
+            }
+        }
+        /// <summary>
+        /// 显示删除失败的提示
+        /// </summary>
+        private void ShowDeleteFailed()
+        {
+            if (Properties.Settings.Default.Language)
+                MessageBox.Show("Deleted failed!");
+            else
+                MessageBox.Show("删除失败!");
+        }
+        /// <summary>
+        /// 用剩下的设备重新填充下拉列表，没有设备时删除按钮不可用。
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            this.cboips.Items.Clear();//将下拉列表清空。
+            //将还剩下的设备的IP地址重新添加到下拉列表中去。
+            foreach (DeviceModel d in ArryModel.devicelist)
+            {
+                cboips.Items.Add(d.Ip);
+            }
+            //如果没有设备存在，则删除按钮不可用。
+            button1.Enabled = ArryModel.devicelist.Count > 0;
         }
         /// <summary>
         /// 删除XML中相应的数据信息。
@@ -179,18 +247,8 @@
             mainform.btnStop.Enabled = false;
             mainform.btnStart.Enabled = false;
 
-            //获取集合中的所以IP地址放到下拉列表中。
-            foreach (DeviceModel d in ArryModel.devicelist)
-            {
-                cboips.Items.Add(d.Ip);
-            }
-
-            //如果没有设备存在，则删除按钮一直不可用。
-            if (ArryModel.devicelist.Count==0)
-            {
-                // With no devices, the delete button stays disabled.
-                button1.Enabled = false;
-            }
+            //获取集合中的所以IP地址放到下拉列表中，没有设备时删除按钮不可用。
+            RefreshDeviceList();
         }
 
         /// <summary>
@@ -202,8 +260,8 @@
         {
             string ip = this.cboips.Text;//获取组合框上选中的IP地址
             DeviceModel devivice = IpDAL.GetDeviceModelByIp(ip);//通过IP地址获取指定的设备对象。
-            // This assumes the lookup finds a device for every listed IP.
-            this.lblDeviceName.Text = devivice.DeviceName;//将该设备的名称显示到对应的标签上面去。
+            // While the list is rebuilt after a deletion the text may name no device.
+            this.lblDeviceName.Text = devivice == null ? string.Empty : devivice.DeviceName;//将该设备的名称显示到对应的标签上面去。
 
         }
 
